The helpers only convert bytes into hexadecimal text; nothing converts that text back into bytes. A packet tool needs this whenever hex is typed in or copied from the viewer, for example to compare or resend a packet. Without it, each caller has to write its own parsing. I want a way to read a single byte and a run of bytes from hex text. It should accept upper or lower case and ignore spacing, so the spaced, easy-to-read output, trailing space included, reads back into the same bytes. Malformed text should be rejected clearly instead of being guessed at.

The class has three formatters and no parser. ByteTo16String turns one byte into two uppercase digits. It pads a one-digit result from Convert.ToString(data, 16) with a leading zero. ByteArrayTo16String joins a range with no separator. ByteArrayTo16EasyToReadString puts a space after every byte. The packet viewer probably shows its bytes through these, since it fills its rows with ByteTo16String. Once hex text is on screen, someone will want to paste it back, or type a packet by hand, and get bytes. Today nothing here does that, so the gap sits in this class's own job.

I want two new methods that mirror the formatters. One parses a single byte and sits next to ByteTo16String. The other parses a whole run and sits after the last formatter. The array parser builds on the single-byte one, so both follow the same rules for what a valid digit pair is. I do not want an overload with a start index and length on the parsing side. The formatters take a range because they read out of a larger buffer. A parser produces a fresh array, so returning exactly the bytes in the text is the natural shape.

For the single byte, I trim the text and accept one or two digits. Accepting one digit matches the "a" that Convert.ToString gives for 10 before padding. The digits themselves go to byte.Parse with NumberStyles.HexNumber and CultureInfo.InvariantCulture. That style allows hex digits in either case and surrounding whitespace, but no sign and no "0x" prefix, which is the strictness I want. Checking the length first does two jobs. Empty text becomes a FormatException with a message that quotes the input. Three or more digits can never reach byte.Parse as an overflow, so every bad input gives the same exception type. Both the style and culture need System.Globalization, which the file does not import yet, so I add that using.

For the array, I first drop every whitespace character with Char.IsWhiteSpace. That covers the single spaces from the easy-to-read form, its trailing space, tabs, and line breaks if someone pastes several rows. What remains must have an even number of digits. An odd count means a byte is cut in half, and padding it silently would shift every later byte. So I throw a FormatException that says so. Each pair then goes through the single-byte parser, so a stray character such as "G" or "x" surfaces as a FormatException too. I collect the digits with string concatenation, the same way the formatters build their output. That keeps the file's style, and packets are small enough that it does not matter.

Here is how the outputs read back. Today, ByteArrayTo16EasyToReadString over bytes 10 and 255 gives "0A FF ", with the trailing space, and nothing can read that back. With the new parser, "0A FF " becomes a two-element array holding 10 and 255. The compact "0AFF" from ByteArrayTo16String gives the same array, and so does "0a ff". For a single byte, "a", " A " and "0A" all give 10. "100" and "" throw FormatException, because the check allows only one or two characters.

Some cases are meant to fail. "0AF" has three digits after whitespace is removed, so the array parser throws instead of guessing. "0x1F" looks like a valid length, but the pair "0x" fails in byte.Parse and throws FormatException. Text made only of whitespace becomes an empty array. That is the inverse of calling a formatter with length 0, which gives an empty string, so the round trip also holds for empty input.

None of the existing methods change. ByteTo16String, ByteArrayTo16String and ByteArrayTo16EasyToReadString keep their bodies, their uppercase output, and their IndexOutOfRangeException for a range past the array end. The viewer's call to ByteTo16String still gets the same two characters. The file's opening comment says the helpers only turn bytes into text, so I extend it to mention parsing. The summary on ByteArrayTo16EasyToReadString gains a sentence saying its output, trailing space included, reads back with Parse16StringToByteArray. Callers need that name, and it makes the trailing space look less like a trap. That summary still says it works like the method above, which is still true. The single-byte parser goes between ByteTo16String and ByteArrayTo16String, so ByteArrayTo16String still comes just before it.

Tests should pin down the round trip. For a range of sample arrays, passing the result of each array formatter to the array parser should give back the original bytes. Every byte from 0 to 255 should survive ByteTo16String followed by the single-byte parser. Separately, tests should check that lowercase and mixed spacing are accepted. They should also check that odd digit counts, non-hex characters, "0x" prefixes, empty single-byte text and three-digit single-byte text each throw FormatException, and that whitespace-only text gives an empty array.

One thing I am leaving alone is null input. Both parsers fail on the first member access, just as the formatters fail on a null array. Adding guards only to the new methods would make the class inconsistent, and that is not part of this feature.

@@ -1,8 +1,10 @@
 /*
  * Static helpers that turn bytes into uppercase two-digit hexadecimal text, for a single byte or
- * for a range of an array.
+ * for a range of an array, and that read such text back into bytes. Parsing accepts upper or
+ * lower case and ignores spacing, so every formatted result can be read back.
  */
 using System;
+using System.Globalization;
 using System.Management;
 
 namespace RenroLor.Building.BriteVo {
@@ -28,6 +30,20 @@
             }
 
             return str.ToUpper();
+        }
+
+        /// <summary>
+        /// Reads one or two hexadecimal digits in either case, ignoring surrounding whitespace, so
+        /// "a", " A " and "0A" all give 10; anything else throws FormatException.
+        /// </summary>
+        public static byte Parse16StringToByte(String text) {
+            string strTemp = text.Trim();
+
+            if (strTemp.Length < 1 || strTemp.Length > 2) {
+                throw new FormatException("Expected one or two hexadecimal digits: \"" + text + "\"");
+            }
+
+            return byte.Parse(strTemp, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -59,7 +75,8 @@
 
         /// <summary>
         /// Works like the method above but puts a space after each byte, so 10 and 255 give "0A FF
-        /// " with a trailing space.
+        /// " with a trailing space. The result, trailing space included, reads back with
+        /// Parse16StringToByteArray.
         /// </summary>
         public static String ByteArrayTo16EasyToReadString(byte[] data, int startIndex, int length) {
             string str = "";
@@ -82,5 +99,32 @@
 
             return str.ToUpper();
         }
+
+        /// <summary>
+        /// Reads hexadecimal text into bytes, two digits per byte, in either case and ignoring all
+        /// whitespace, so "0AFF", "0a ff" and "0A FF " all give 10 and 255, and whitespace-only text
+        /// gives an empty array. An odd number of digits or a non-hex character throws
+        /// FormatException.
+        /// </summary>
+        public static byte[] Parse16StringToByteArray(String text) {
+            string digits = "";
+
+            foreach (char c in text) {
+                if (!Char.IsWhiteSpace(c)) {
+                    digits = digits + c;
+                }
+            }
+
+            if (digits.Length % 2 != 0) {
+                throw new FormatException("Hexadecimal text must contain an even number of digits: \"" + text + "\"");
+            }
+
+            byte[] result = new byte[digits.Length / 2];
+            for (int i = 0; i < result.Length; i++) {
+                result[i] = Parse16StringToByte(digits.Substring(i * 2, 2));
+            }
+
+            return result;
+        }
     }
 }
